Every per-user folder (database, browser profile, logs, backups, config and the rest) is always placed under the roaming application data folder, with no way to move it. That blocks portable installs and running a second, separate instance. Tests that clear the browser profile also work directly on the real user's data. I want the whole data folder to be relocatable by setting the XARTIST_MONITOR_DATA_DIR environment variable to an absolute path. When the variable is unset, behaviour must stay exactly as it is. A relative or malformed value should fail loudly rather than scatter files somewhere unexpected.

Today `AppDataDir` is a single expression that joins the roaming application data folder with "XArtistActivityMonitor". Every other per-user location is built on top of it: `DbPath`, `BrowserProfileDir`, `LogsDir`, `DatabaseBackupsDir` and, through `ConfigDir`, both maintenance JSON files. So the root is fixed, and anything that touches these paths touches the real user's data. The browser session launches Chromium against `BrowserProfileDir`, and the collector tests delete that same folder recursively. Nothing in the program can point them elsewhere.

Because everything derives from `AppDataDir`, the override only has to act there. I'll turn the property into a call to a private resolver. The resolver reads an environment variable and falls back to the current expression when the variable is unset or whitespace. The file already recomputes every path on each access and caches nothing. That means a test can call `Environment.SetEnvironmentVariable` at startup and every later access, including `EnsureCreated`, follows it. I'd rather keep that property than add a settable static, which the code never suggests and which would need its own reset and thread-safety story. A command-line switch would not reach the data and storage assemblies at all, while an environment variable reaches every process and every library without new plumbing. The variable name goes in a public constant so tests and launchers can refer to it without repeating the string.

Handling the value needs care. I trim it and expand embedded environment variables, so a value like "%LOCALAPPDATA%\Monitor" works. Then I require `Path.IsPathFullyQualified`. A relative value such as "data" would resolve against whatever the current directory happens to be, so the database could end up in a different place from one launch to the next. On Windows, "\data" is rooted but drive-relative, and it has the same problem. For those values I throw an `InvalidOperationException` that names the variable and shows the raw value. Silently falling back to the default would make people believe they had relocated the data when they had not. Accepted values go through `Path.GetFullPath` to collapse ".." segments and then `Path.TrimEndingDirectorySeparator`, so a trailing slash does not change how the root compares or prints. For a bare drive root, the trim leaves the root intact.

Two examples. With the variable unset, `AppDataDir` is the roaming folder plus "XArtistActivityMonitor", and `DbPath` ends in "XArtistActivityMonitor\app.db", the same as now. With the variable set to "D:\Portable\Monitor\", `AppDataDir` becomes "D:\Portable\Monitor" and `DbPath` becomes "D:\Portable\Monitor\app.db". `DatabaseMaintenancePendingPath` becomes "D:\Portable\Monitor\config\database-maintenance-pending.json". `EnsureCreated` creates the whole tree there. With the value "data", the first access to any of these properties throws.

`DefaultStorageRootPath` is a separate matter. It is the media root under Downloads, not application state, and storage recovery and root selection compare against it as the known default. Moving it along with the data folder would change which root counts as the default for existing users. So it stays put, and I'll extend its doc comment to say that the override does not affect it. The header comment also needs a sentence about the relocatable data folder, or it would now be misleading.

One edge case: the database maintenance service probably captures these paths once, in its constructor, so it will not follow a variable that is changed after construction. That matches how any path captured at construction behaves, and tests should set the variable before building services. Callers keep the same signatures and types, so every existing use compiles unchanged.

Tests should pin down four things. With the variable unset, `AppDataDir` equals the roaming-folder expression. With it set to a temporary absolute directory, `DbPath`, `BrowserProfileDir` and `DatabaseMaintenanceStatusPath` all sit under that directory, and `EnsureCreated` creates the subfolders there. A trailing separator is trimmed. A relative value throws `InvalidOperationException`. Each test must restore the variable afterwards.

@@ -2,12 +2,20 @@
  * Builds every storage location under one per-user application data folder, plus a default media
  * root under the user's Downloads folder. Each path is recomputed on every access, and nothing is
  * cached. EnsureCreated makes the folders exist before other code writes into them.
+ * The application data folder can be moved by setting the XARTIST_MONITOR_DATA_DIR environment
+ * variable to an absolute path; when it is unset the roaming application data folder is used.
  */
 namespace XArtistMonitor.Core;
 
 public static class AppPaths
 {
-    public static string AppDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XArtistActivityMonitor");
+    /// <summary>
+    /// Environment variable that, when set to an absolute path, replaces the default per-user
+    /// folder as AppDataDir. Like every other path here, it is read again on each access.
+    /// </summary>
+    public const string AppDataDirOverrideVariable = "XARTIST_MONITOR_DATA_DIR";
+
+    public static string AppDataDir => ResolveAppDataDir();
     /// <summary>
     /// DbPath names a file rather than a folder, so EnsureCreated only guarantees its parent
     /// AppDataDir.
@@ -35,7 +43,8 @@
     public static string DatabaseMaintenancePendingPath => Path.Combine(ConfigDir, "database-maintenance-pending.json");
     public static string DatabaseMaintenanceStatusPath => Path.Combine(ConfigDir, "database-maintenance-status.json");
     /// <summary>
-    /// This sits outside AppDataDir, and EnsureCreated does not create it.
+    /// This sits outside AppDataDir, is not moved by the AppDataDir override, and EnsureCreated
+    /// does not create it.
     /// </summary>
     public static string DefaultStorageRootPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "X-Media-Saver");
 
@@ -58,4 +67,27 @@
         Directory.CreateDirectory(DefaultScreensaverDir);
         Directory.CreateDirectory(DatabaseBackupsDir);
     }
+
+    /// <summary>
+    /// Uses the override variable when it holds a value, otherwise the roaming application data
+    /// folder. Relative or drive-relative values are rejected so data never lands somewhere that
+    /// depends on the current directory.
+    /// </summary>
+    private static string ResolveAppDataDir()
+    {
+        var configured = Environment.GetEnvironmentVariable(AppDataDirOverrideVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XArtistActivityMonitor");
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        if (!Path.IsPathFullyQualified(expanded))
+        {
+            throw new InvalidOperationException(
+                $"{AppDataDirOverrideVariable} must be an absolute path, but was '{configured}'.");
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded));
+    }
 }
